The low-state getters for dirty, sad and hungry take a forceUpdate argument, and the title screen passes true, but the argument does nothing. A caller asking for fresh state still gets the cached flag. That flag can be stale, for example right after a new beatnik's meters are set to their starting values. Forcing should make these getters re-check the active beatnik's meters against the thresholds before answering. The critical getters should offer the same option, so a stale critical flag can be cleared on demand. Calls that don't force must behave exactly as they do today.

Today GetActiveBeatnikDirty, GetActiveBeatnikSad and GetActiveBeatnikHungry each accept a forceUpdate parameter that defaults to false. Each one simply returns its entry in isActiveBeatnikParamLow. The comment above them says so plainly: they return the cached flags, not a live comparison with the threshold. The title screen calls all three with true and expects fresh answers, but it gets whatever the last UpdateParameterState left behind. The critical getters take no arguments and read isActiveBeatnikParamCritical the same way.

The flags can drift from the meters. InitializeActiveBeatnikPetcareMeters writes raw starting values straight into the brain, and its own comment says the low and critical flags are not re-evaluated until UpdateParameterState next runs. Between that call and the next meter change, every getter answers from the previous state. That state might even belong to the previous beatnik.

UpdateParameterState already does the correct re-evaluation. It compares GetParam against negativeThreshold with a strict less-than, and it raises the low-changed event only when the flag flips. It also clears critical, raises the critical event and stamps the non-low time once a meter is no longer low. So honouring forceUpdate means running UpdateParameterState for that meter before reading the flag. I don't want a second, side-effect-free comparison. That would return a fresh answer while the cached flag, the indicators driven by the change events and the non-low timestamp stayed stale. The next non-forced caller would then disagree with the forced one. Refreshing the real state keeps everything consistent.

There is one hazard. GetParam reads BeatnikMgr.Instance.currentBeatnik without checking it, and ModifyParameter and Update both guard on the current beatnik before touching state. A small private helper will run UpdateParameterState only when forceUpdate is true and both the manager and the current beatnik exist. Otherwise the getter falls back to the cached flag rather than throwing. All six getters route through this helper. The critical getters gain the same optional forceUpdate parameter, defaulting to false. Existing calls such as GetActiveBeatnikDirtyCritical() in the scene-switch handler and in CheckCriticalStateOnReturn keep compiling and behave exactly as before. Those calls are probably never used as method groups, so the optional parameter is source compatible.

Forcing a refresh on a critical getter can only clear critical, never set it. UpdateParameterState sets critical nowhere; that happens only on return from being away or through SetActiveBeatnikDirtyCritical. This matches the existing rule and needs no special casing. Before LoadConfig has run, every threshold is 0, so no meter can be strictly below it. A forced refresh then reports not low, which is what UpdateParameterState would conclude anyway.

Take a dirty threshold of 0.3 and a starting cleanliness of 0.2, read after InitializeActiveBeatnikPetcareMeters. Today GetActiveBeatnikDirty(true) returns false because the cached flag was never updated. With the change, UpdateParameterState sees 0.2 < 0.3, sets the flag, fires OnActiveBeatnikDirtyChanged (which turns on the stink) and the getter returns true. For a second case, suppose cleanliness is critical from a previous session and the meter now reads 0.5. GetActiveBeatnikDirtyCritical() still returns true. GetActiveBeatnikDirtyCritical(true) clears critical, fires the critical-changed event, records the non-low time and returns false.

Beyond the getters, two comments go stale and need mending. The one on isActiveBeatnikParamLow says the flag reads false until UpdateParameterState runs. The one on InitializeActiveBeatnikPetcareMeters says the flags wait for the next UpdateParameterState. Both should mention that a forced getter triggers that run. The comment above the getters also needs to say that forceUpdate refreshes first.

A test should pin down several things. A forced getter after directly setting a brain value below the threshold returns true and fires the change event exactly once. A second forced call fires nothing more. A non-forced call after a raw change still returns the old cached value. A forced critical getter clears critical only when the meter is at or above the threshold. And a forced call with no current beatnik returns the cached flag without throwing.

@@ -46,7 +46,7 @@
 	
 	/// <summary>
 	/// Cached result of the last UpdateParameterState, so a meter can sit below its threshold while
-	/// this still reads false until that runs.
+	/// this still reads false until that runs. Getters called with forceUpdate run it first.
 	/// </summary>
 	private Dictionary<Parameters, bool> isActiveBeatnikParamLow;
 
@@ -866,25 +866,45 @@
 	}
 
 	/// <summary>
-	/// These return the cached flags, not a live comparison with the threshold.
+	/// These return the cached flags, not a live comparison with the threshold. With forceUpdate
+	/// the meter is re-evaluated through UpdateParameterState first, raising any change events.
 	/// </summary>
 	public bool GetActiveBeatnikDirty( bool forceUpdate = false)
 	{
+		RefreshParameterStateIfRequested( Parameters.kCleanliness, forceUpdate );
 		return isActiveBeatnikParamLow[Parameters.kCleanliness];
 	}
 
 	public bool GetActiveBeatnikSad( bool forceUpdate = false)
 	{
+		RefreshParameterStateIfRequested( Parameters.kHappiness, forceUpdate );
 		return isActiveBeatnikParamLow[Parameters.kHappiness];
 	}
 
 	public bool GetActiveBeatnikHungry( bool forceUpdate = false)
 	{
+		RefreshParameterStateIfRequested( Parameters.kFullness, forceUpdate );
 		return isActiveBeatnikParamLow[Parameters.kFullness];
 	}
 
-	public bool GetActiveBeatnikDirtyCritical()
-	{
+	/// <summary>
+	/// Runs UpdateParameterState for a forced read. Skipped when no beatnik is active, since the
+	/// meter values come from the current beatnik; the cached flag is then returned as is.
+	/// </summary>
+	void RefreshParameterStateIfRequested( Parameters param, bool forceUpdate )
+	{
+		if( forceUpdate && BeatnikMgr.Instance && BeatnikMgr.Instance.currentBeatnik )
+		{
+			UpdateParameterState( param );
+		}
+	}
+
+	/// <summary>
+	/// A forced read can only clear critical, since UpdateParameterState never sets it.
+	/// </summary>
+	public bool GetActiveBeatnikDirtyCritical( bool forceUpdate = false)
+	{
+		RefreshParameterStateIfRequested( Parameters.kCleanliness, forceUpdate );
 		return isActiveBeatnikParamCritical[Parameters.kCleanliness];
 	}
 
@@ -901,13 +921,15 @@
 		}
 	}
 
-	public bool GetActiveBeatnikSadCritical()
-	{
+	public bool GetActiveBeatnikSadCritical( bool forceUpdate = false)
+	{
+		RefreshParameterStateIfRequested( Parameters.kHappiness, forceUpdate );
 		return isActiveBeatnikParamCritical[Parameters.kHappiness];
 	}
 
-	public bool GetActiveBeatnikHungryCritical()
-	{
+	public bool GetActiveBeatnikHungryCritical( bool forceUpdate = false)
+	{
+		RefreshParameterStateIfRequested( Parameters.kFullness, forceUpdate );
 		return isActiveBeatnikParamCritical[Parameters.kFullness];
 	}
 
@@ -1137,7 +1159,8 @@
 
 	/// <summary>
 	/// Sets raw starting values and starts the non-low timers. Low and critical flags are not
-	/// re-evaluated until UpdateParameterState next runs.
+	/// re-evaluated until UpdateParameterState next runs, for example through a getter called with
+	/// forceUpdate.
 	/// </summary>
 	public void InitializeActiveBeatnikPetcareMeters()
 	{
